Choosing how early retirement is specified throws away what the user already entered. Confirming "Prozent" again resets an individual percentage to 70, and confirming "Alter" again replaces an entered period with an empty one.

A choice should keep any detail in the withdrawal that belongs to the chosen kind, clear the detail that belongs to the other, and fall back to the default only when nothing is there yet. The rules for each kind are also repeated separately for listing, recognising and writing. They should be stated once per kind so that these cannot drift apart. Keys, texts, order and recognition stay unchanged.

The trouble sits in FuelleBipro. When the choice equals the key of Prozent, it sets Zeitraum to null and Prozent to the constant 70 without looking at what the withdrawal holds. When the choice equals the key of Alter, it assigns a fresh, empty BT_Zeitraum and sets Prozent to null. Both branches treat every call as a change of kind, although a call can just as well confirm the kind that is already in force.

This matters because the calculator passes the text of an input field together with its Wertkonto straight into FuelleBipro. Whether the field layer suppresses writes of an unchanged value is something I would still have to check, but this method should not depend on it. Writing the same choice twice ought to be harmless, and today the second write destroys data.

Take a withdrawal for early retirement with Zeitraum null and Prozent 55. Recognition reports Prozent for it, since the period is missing and the percentage has a value. If "Prozent" is now written, the present lines leave Zeitraum null and turn 55 into 70. Under the new lines Zeitraum is still null, the percentage is found to have a value, and 55 stays. The recognised kind is the same before and after, so only the lost number gives the problem away.

The other side behaves alike. With a filled Zeitraum and no percentage, writing "Alter" swaps the filled object for an empty one. Recognition still says Alter, because it only asks whether Zeitraum is non-null, so again nothing signals that the dates are gone. With the new lines the existing object is left in place, the very same instance, and only Prozent is set to null.

The smallest remedy would be two extra conditions in the existing branches. I decide against stopping there because of how the knowledge is spread. That Alter means a period and Prozent means a percentage is expressed once in the recognising method and a second time, in mirrored form, in the writing method, while Liste names both entries once more by hand next to Alle. Adding conditions to the branches makes that mirror more intricate without making it any safer.

So I let each entry state which details it uses, through two flags given to the private constructor: one for the period, one for the percentage. Alter uses the period only, Prozent the percentage only. Recognition asks each entry whether one of its details is present, and writing walks over the two details and decides for each whether it belongs to the chosen entry. Both directions then follow from the same statement.

I also consider handing each entry a pair of delegates, one to recognise and one to write. That is more general, but each delegate would have to find the withdrawal again or be tied to its type, and the actual rules are only about two details being present or absent. Two booleans say exactly that and can be read at the place where the entry is built.

Recognition must not change, and the delicate case is a withdrawal that has both a period and a percentage. The present lines test Zeitraum first and therefore answer Alter. In the new form PasstZu is true for both entries, and FirstOrDefault picks whichever Alle yields first. Alle yields Alter before Prozent, so the answer is still Alter. That makes the order in Alle meaningful where it was not before, and I put a comment there so that nobody sorts the entries differently by accident. With neither detail present no entry fits and the result is null, as it is now.

The mixed state deserves a look in the writing direction as well. Suppose Zeitraum is filled and Prozent is 55. Writing "Prozent" today gives null and 70; the new lines give null and 55. I consider this right, because the percentage is a detail of the chosen kind and is already there. Writing "Alter" in the same state keeps the period and clears the percentage, so the two modes remain exclusive after every recognised write.

A genuine change of kind gives what it gives today. Going from a pure period to "Prozent" finds no percentage and writes 70, and going from a pure percentage to "Alter" creates an empty period. Switching there and back therefore still loses the earlier value. Remembering it would need storage outside the withdrawal, and keeping the unused detail in the withdrawal would make recognition answer Alter whenever a period is left over. I leave that alone. A percentage of 0 counts as entered, because the check is for a value being present and not for a positive one.

FuelleBipro now resolves the choice to an entry by its key through Create(string) instead of comparing against two properties. A choice that matches no entry must leave the withdrawal untouched, and so must an account without an early-retirement withdrawal; one early return covers both. I keep the search for the withdrawal as the first step, so a missing Wertkonto fails in the same way whatever the choice is. The comment at Alter that cites FuelleBipro as the example for comparing by key has to point to Create(string) now, since that is where the comparison takes place.

Liste can be built from Alle, which gives the same two entries in the same order, Alter and then Prozent. I pass the projected sequence to the constructor of the list type that the method already returns, so callers still receive a new list of their own on each call. The calculator offers this list for its input field and uses the key of Prozent as the default value. Neither the keys nor the display texts change, so that default still matches an entry and comparisons against Schluessel hold.

The one difference a caller can notice is that writing "Prozent" no longer works as a way to reset the percentage to 70, and writing "Alter" no longer empties a period. If some place relies on that as a reset, it would have to clear the detail itself first. I think this is unlikely, because such a reset would be an odd side effect of selecting a kind, but it is worth a look at the calculator when this goes in.

Tests should pin the four write cases by value: percentage 55 with "Prozent" stays 55, a filled period with "Alter" remains the same object, a pure period with "Prozent" yields 70 and no period, and a pure percentage with "Alter" yields a non-null period and no percentage. Beside these belong the mixed state in both directions, an unknown key that changes nothing, and recognition for all four combinations of present and absent details, with Alter expected when both are there. A last check that Liste contains the keys "Alter" and "Prozent" in that order protects the derivation from Alle.

@@ -2,7 +2,8 @@
  * Offers two ways to specify early retirement: by retirement age or by a percentage of gross
  * income. Create(string) finds an entry by key. Create(BT_Wertkonto) infers the entry from the
  * account's planned early-retirement withdrawal, and FuelleBipro writes the chosen kind back into
- * that withdrawal.
+ * that withdrawal. Each entry states which details of the withdrawal it uses, the period or the
+ * percentage. Recognising and writing a kind both follow from that statement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,24 @@
     /// </summary>
     public class BT_VorzeitigerRuhestandArtInfo : BT_InfoMitSchluessel
     {
-        private BT_VorzeitigerRuhestandArtInfo(string schluessel, string text) : base(text, schluessel)
+        // The details of the planned withdrawal that belong to this kind. Details that do not
+        // belong to it are cleared when the kind is chosen.
+        private readonly bool mitZeitraum;
+        private readonly bool mitProzent;
+
+        private BT_VorzeitigerRuhestandArtInfo(string schluessel, string text, bool mitZeitraum, bool mitProzent)
+            : base(text, schluessel)
         {
+            this.mitZeitraum = mitZeitraum;
+            this.mitProzent = mitProzent;
+        }
 
+        /// <summary>
+        /// Prüfung, ob eine der vorhandenen Angaben zu dieser Art gehört
+        /// </summary>
+        private bool PasstZu(bool hatZeitraum, bool hatProzent)
+        {
+            return (mitZeitraum && hatZeitraum) || (mitProzent && hatProzent);
         }
 
         /// <summary>
@@ -30,8 +46,8 @@
         public static BT_VorzeitigerRuhestandArtInfo Alter
         {
             // Every access builds a new instance, so entries must be compared by Schluessel, as
-            // FuelleBipro does, and never by reference.
-            get { return new BT_VorzeitigerRuhestandArtInfo("Alter", "Alter des Ruhestands"); }
+            // Create(string) does, and never by reference.
+            get { return new BT_VorzeitigerRuhestandArtInfo("Alter", "Alter des Ruhestands", mitZeitraum: true, mitProzent: false); }
         }
 
         /// <summary>
@@ -39,7 +55,7 @@
         /// </summary>
         public static BT_VorzeitigerRuhestandArtInfo Prozent
         {
-            get { return new BT_VorzeitigerRuhestandArtInfo("Prozent", "Prozent des Bruttoeinkommens"); }
+            get { return new BT_VorzeitigerRuhestandArtInfo("Prozent", "Prozent des Bruttoeinkommens", mitZeitraum: false, mitProzent: true); }
         }
 
         /// <summary>
@@ -48,6 +64,8 @@
         /// <returns></returns>
         public static IEnumerable<BT_VorzeitigerRuhestandArtInfo> Alle()
         {
+            // The order matters: Create(BT_Wertkonto) takes the first entry that fits, and Liste
+            // offers the entries in this order.
             yield return Alter;
             yield return Prozent;
         }
@@ -58,11 +76,7 @@
         /// <returns></returns>
         public static List<BT_AuswahlEintrag<string>> Liste()
         {
-            return new List<BT_AuswahlEintrag<string>>()
-            {
-                Alter.AuswahlEintrag(),
-                Prozent.AuswahlEintrag()
-            };
+            return new List<BT_AuswahlEintrag<string>>(Alle().Select(art => art.AuswahlEintrag()));
         }
 
         /// <summary>
@@ -92,50 +106,49 @@
                 return null;
             }
 
-            // Zeitraum takes precedence: a withdrawal with both Zeitraum and Prozent gives Alter.
-            // One with neither gives null.
-            if (info.Zeitraum != null)
-            {
-                return Alter;
-            }
-
-            if (info.Prozent.HasValue)
-            {
-                return Prozent;
-            }
-
-            return null;
+            // Alle yields Alter first, so Zeitraum takes precedence: a withdrawal with both
+            // Zeitraum and Prozent gives Alter. One with neither gives null.
+            return Alle().FirstOrDefault(art => art.PasstZu(info.Zeitraum != null, info.Prozent.HasValue));
         }
 
         /// <summary>
-        /// Füllen der BiPro-Infoklasse <see cref="BT_Wertkonto"/> aus dem AuswahlName
+        /// Füllen der BiPro-Infoklasse <see cref="BT_Wertkonto"/> aus dem AuswahlName.
+        /// Bereits erfasste Angaben, die zur gewählten Art gehören, bleiben erhalten.
         /// </summary>
         public static void FuelleBipro(string auswahl, BT_Wertkonto wertkonto)
         {
-            // This default is written whenever Prozent is chosen and overwrites any earlier
-            // percentage. For example, choosing "Prozent" sets Prozent to 70 and clears Zeitraum.
+            // This default is written only when Prozent is chosen and no percentage is present
+            // yet. For example, choosing "Prozent" again keeps an entered percentage of 55.
             const int standardProzentantwort = 70;
 
             // wertkonto must be non-null. If it has no early-retirement withdrawal, nothing is
             // created, and an unrecognised choice leaves the withdrawal unchanged.
             var info = wertkonto.GeplanteEntnahme.FirstOrDefault(x => x.ArtID == BT_ST_EntnahmeArt.VorzeitigerRuhestand);
+            var art = Create(auswahl);
 
-            if (info != null)
+            if (info == null || art == null)
             {
-                if (auswahl == Alter.Schluessel)
-                {
-                    // An empty Zeitraum is enough for Create to report Alter. Clearing Prozent
-                    // keeps the two modes exclusive.
-                    info.Zeitraum = new BT_Zeitraum()
-                    {
-                    };
-                    info.Prozent = null;
-                }
-                else if (auswahl == Prozent.Schluessel)
-                {
-                    info.Zeitraum = null;
-                    info.Prozent = standardProzentantwort;
-                }
+                return;
+            }
+
+            // Clearing the details of the other kind keeps the two modes exclusive.
+            if (!art.mitZeitraum)
+            {
+                info.Zeitraum = null;
+            }
+            else if (info.Zeitraum == null)
+            {
+                // An empty Zeitraum is enough for Create to report Alter.
+                info.Zeitraum = new BT_Zeitraum();
+            }
+
+            if (!art.mitProzent)
+            {
+                info.Prozent = null;
+            }
+            else if (!info.Prozent.HasValue)
+            {
+                info.Prozent = standardProzentantwort;
             }
         }
     }
